A transform operation accepts settings that do not fit together, and it offers no way to find out. If the child attribute or parent key attribute is filled in but the parent attribute is forgotten, the operation simply counts as a primary source. Half a pair of existing-entity attributes, a data source parameter with nothing to apply it to, and an empty slot among the target attributes are equally silent. Whoever loads or edits a configuration should be able to ask an operation for a readable list of such problems before it runs. Asking must not throw or change anything, and existing behaviour must stay as it is.

The weakness shows most clearly in IsPrimarySource. It is true whenever the parent attribute is null or empty, and it looks at nothing else. That is a sensible definition for an operation that has no parent, but it gives the same answer for an operation whose author meant to link it and left one field blank. The settings that reveal the intention, ChildAttribute and ParentKeyAttribute, play no part in that answer.

Take an operation with ParentAttribute = "" and ChildAttribute = "OrderId". Under the present lines IsPrimarySource returns true, and that is all a caller learns. With the new check, IsPrimarySource still returns true, but the caller can also ask for conflicts and gets one message: ChildAttribute is set to "OrderId", but ParentAttribute is empty, so the operation counts as a primary source. Naming the consequence matters here, because the consequence is what surprises people.

The opposite half is just as easy to produce. With ParentAttribute = "Id" and ChildAttribute null, IsPrimarySource is false, so the operation claims a parent link that has only one end. The new check answers with ParentAttribute is set to "Id", but ChildAttribute is empty. If both are filled in, or if both are empty and there is no parent key attribute, this part adds nothing.

I want this to be a question the caller asks, not a rule the setters enforce. The settings are plain read-write properties, assigned one at a time, so a perfectly good operation passes through half-filled states while it is being built. A setter that threw on ChildAttribute because ParentAttribute was still empty would make the order of assignment matter, and would probably break code that fills these objects today. A separate method runs when the caller believes the operation is complete.

For the same reason the result is a list of messages and not an exception. Several settings can be wrong at once, and someone correcting a configuration wants to see them all in one go. The list is never null and is empty when nothing is found, so a caller can test its count or loop over it directly. Whether a conflict is a warning or a reason to stop is left to that caller, which also keeps every existing path unaffected until someone chooses to call the check.

I make it a method and not another computed property beside IsPrimarySource. It builds a new list on each call, which a property read should not hide, and a method also keeps it out of anything that might walk the public properties of a settings object. The work sits in four small private helpers, one per group of settings, and they run in a fixed order: parent link, matching, data source, target attributes. The messages therefore come out in a predictable sequence.

ExistingSourceAttribute and ExistingTargetAttribute read as two sides of one comparison, so I treat either one without the other as a conflict. With ExistingSourceAttribute = "Code" and the target side empty, the message names both settings and quotes "Code". When both are empty I report nothing. Whether the chosen way of matching needs them at all probably depends on the matching enums, and their meaning should be checked before any rule is built on them, so I leave them out of this.

The data source group calls for more restraint. It would be tempting to demand DataSource whenever any other setting in the group is filled in. However, DataSourceAttributeName and the resolution script are probably another way of arriving at a data source, in which case a blank DataSource beside them is legitimate. I therefore report only the case that makes no sense under either reading: DataSourceParameter has a value while DataSource, DataSourceAttributeName and DataSourceAttributeResolutionScript are all missing. This may let some odd combinations through, but a check that raises false alarms soon gets ignored.

TargetAttributes is a caller-supplied list, and its setter stores whatever it is given, including null. I treat a null list as having no entries and say nothing about it. A null entry inside the list is different, because Copy throws when it reaches one, and by then it is hard to tell which slot was at fault. The check walks the list and gives the index of each empty slot, so a list whose second entry is null yields a message about index 1.

Emptiness is judged with string.IsNullOrEmpty throughout, the same test IsPrimarySource uses. Treating whitespace as empty would make the two disagree: a parent attribute of a single space makes the operation non-primary today, and a check calling that same value empty would contradict it. For the parent link I go further and branch on IsPrimarySource itself, so the sentence about counting as a primary source cannot drift away from the property it describes.

Most pair rules share one helper that takes a setting, its value, the partner and the partner's value, and adds a message only if the first is set and the second is not. Calling it in both directions covers the matching pair. The blank-parent case gets its own wording, because a generic sentence would drop the useful part. The setting names in the messages are plain strings spelled exactly like the properties, so a reader can go straight from the message to the field to correct.

The comments have to keep up as well. The file header should mention the check, since it summarises what the class does. The comments on IsPrimarySource and TargetAttributes should point to it, and ExistingSourceAttribute and DataSource, which carry no description now, should state which other settings they belong with. Someone filling in one of these then learns of its partner without first running anything.

Tests should begin with a newly constructed operation, which has to return an empty, non-null list. Each rule then needs a case that triggers it and a neighbour that does not: each half of the parent link and then both ends, a parent key attribute alone, each half of the matching pair, and a data source parameter alone and then beside each of its three possible companions. One case should combine several faults to fix the order of the messages, and one should hold ChildAttribute and ParentKeyAttribute together without a parent, which must give two messages.

Two further points deserve a test because they are easy to lose later. A null target list must give an empty result, and a list with null entries must give one message per slot with the right index, without throwing. It is also worth asking the same operation twice and comparing the answers, since the check only reads fields and fills a list of its own, so the second result has to match the first.

@@ -5,6 +5,9 @@
  * to the base for the shared fields and assigns each plain setting across. It also rebuilds the
  * resolution script and every target attribute as new objects, so the copy does not hold the
  * original's instances of these.
+ *
+ * The setters accept any combination of values. FindSettingConflicts looks at the finished
+ * operation and lists the settings that do not fit together, without changing anything.
  */
 using System.Collections.Generic;
 using alnevan.galnelio.script;
@@ -88,6 +91,24 @@
             return new TransformOperation(this);
         }
 
+        /// <summary>
+        /// Lists the settings that do not fit together, one message for each problem. The order is
+        /// fixed: parent link, matching of existing entities, data source, target attributes.
+        /// The list is empty when no problem is found and is never null. The operation is only
+        /// read, so the caller decides whether a problem is a warning or a reason to stop.
+        /// </summary>
+        public List<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddParentLinkConflicts(conflicts);
+            AddMatchExistingConflicts(conflicts);
+            AddDataSourceConflicts(conflicts);
+            AddTargetAttributeConflicts(conflicts);
+
+            return conflicts;
+        }
+
         #endregion
 
         #region public fields
@@ -116,6 +137,10 @@
             set { _matchExistingPolicy = value; }
         }
         
+        /// <summary>
+        /// Belongs together with ExistingTargetAttribute. FindSettingConflicts reports either one
+        /// when it is set without the other.
+        /// </summary>
         public string ExistingSourceAttribute
         {
             get { return _existingSourceAttribute; }
@@ -140,7 +165,9 @@
         /// <summary>
         /// True when ParentAttribute is null or empty, so an operation without a parent link counts
         /// as a primary source. For example, ParentAttribute = "" gives true and "OrderId" gives
-        /// false. The value is computed on each read and is not stored.
+        /// false. The value is computed on each read and is not stored. Other parent settings are
+        /// not considered here; FindSettingConflicts reports a ChildAttribute or ParentKeyAttribute
+        /// that is set while ParentAttribute is empty.
         /// </summary>
         public bool IsPrimarySource { get { return string.IsNullOrEmpty(_parentAttribute); } }
 
@@ -183,6 +210,10 @@
             set { _disableEntityCache = value; }
         }
 
+        /// <summary>
+        /// May be empty when DataSourceAttributeName or DataSourceAttributeResolutionScript is set.
+        /// FindSettingConflicts reports a DataSourceParameter only if all three are missing.
+        /// </summary>
         public string DataSource
         {
             get { return _dataSource; }
@@ -215,12 +246,107 @@
 
         /// <summary>
         /// The setter stores whatever list it is given, including null, so the caller and this
-        /// operation then hold the same list.
+        /// operation then hold the same list. Null entries are accepted too, but Copy throws on
+        /// them; FindSettingConflicts gives their positions.
         /// </summary>
         public List<TransformTargetAttribute> TargetAttributes
         {
             get { return _targetAttributes; }
             set { _targetAttributes = value; }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// A parent link needs both ends. Without ParentAttribute the operation counts as a primary
+        /// source, so any other parent setting shows that a link was probably meant.
+        /// </summary>
+        private void AddParentLinkConflicts(List<string> conflicts)
+        {
+            if (!IsPrimarySource)
+            {
+                AddIfPartnerMissing(conflicts, "ParentAttribute", _parentAttribute,
+                    "ChildAttribute", _childAttribute);
+                return;
+            }
+
+            AddIfSetWithoutParent(conflicts, "ChildAttribute", _childAttribute);
+            AddIfSetWithoutParent(conflicts, "ParentKeyAttribute", _parentKeyAttribute);
+        }
+
+        /// <summary>
+        /// The two attributes are the two sides of one comparison, so each needs the other.
+        /// </summary>
+        private void AddMatchExistingConflicts(List<string> conflicts)
+        {
+            AddIfPartnerMissing(conflicts, "ExistingSourceAttribute", _existingSourceAttribute,
+                "ExistingTargetAttribute", _existingTargetAttribute);
+            AddIfPartnerMissing(conflicts, "ExistingTargetAttribute", _existingTargetAttribute,
+                "ExistingSourceAttribute", _existingSourceAttribute);
+        }
+
+        /// <summary>
+        /// Only a parameter with nothing at all to apply it to is reported. An empty DataSource
+        /// beside an attribute name or a script is accepted.
+        /// </summary>
+        private void AddDataSourceConflicts(List<string> conflicts)
+        {
+            bool hasDataSource = !string.IsNullOrEmpty(_dataSource)
+                || !string.IsNullOrEmpty(_dataSourceAttributeName)
+                || _dataSourceAttributeResolutionScript != null;
+
+            if (!hasDataSource && !string.IsNullOrEmpty(_dataSourceParameter))
+            {
+                conflicts.Add(string.Format(
+                    "DataSourceParameter is set to \"{0}\", but DataSource, DataSourceAttributeName and DataSourceAttributeResolutionScript are all empty.",
+                    _dataSourceParameter));
+            }
+        }
+
+        /// <summary>
+        /// A null list counts as a list without entries and is not reported.
+        /// </summary>
+        private void AddTargetAttributeConflicts(List<string> conflicts)
+        {
+            if (_targetAttributes == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < _targetAttributes.Count; index++)
+            {
+                if (_targetAttributes[index] == null)
+                {
+                    conflicts.Add(string.Format("TargetAttributes has an empty entry at index {0}.", index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only when ParentAttribute is empty; the message states that as a fact.
+        /// </summary>
+        private static void AddIfSetWithoutParent(List<string> conflicts, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                conflicts.Add(string.Format(
+                    "{0} is set to \"{1}\", but ParentAttribute is empty, so the operation counts as a primary source.",
+                    name, value));
+            }
+        }
+
+        /// <summary>
+        /// Works in one direction only: a set partner beside an empty value adds nothing.
+        /// </summary>
+        private static void AddIfPartnerMissing(List<string> conflicts, string name, string value,
+            string partnerName, string partnerValue)
+        {
+            if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(partnerValue))
+            {
+                conflicts.Add(string.Format("{0} is set to \"{1}\", but {2} is empty.", name, value, partnerName));
+            }
         }
 
         #endregion
